With I2T set to "1", the VS1 short-time curve is wrong when Ii lies above Isd but below 1.35 times Isd. The sloped section drops all the way to Tsd at Ii, although the constant I squared t slope has not reached Tsd there, so the plotted time is too short. The slope should keep its true time up to Ii. Where the upper edge runs on past Ii at Tsd (InstMcr other than "0"), it should finish the slope before going flat, within the breaking capacity. Understated times mislead anyone checking coordination. All other settings must plot as they do today.

The I2T section is a ramp that begins at Isd and is meant to end at 1.35 times Isd, where the time has come down to Tsd. The present code places the ramp's end at the lower of 1.35 times Isd and Ii, which is a sensible limit on the current, but it then assigns Tsd as the time whichever limit wins. That is right only when the ramp gets to its natural end. When Ii wins, the current is cut and the time is not, so the slope becomes too steep.

Take In 80, Isd 6, Ii 7, Tsd 0.4 and I2T "1". The ramp begins at 480 A with 0.4 times 1.8225, which is 0.729 s, and should reach 0.4 s at 648 A. Ii sits at 560 A, and the present lines put 0.4 s there. I squared t is about 167962 at the start of the ramp but only 125440 at that point, so the section is not a constant I squared t line. The right time at 560 A is 0.4 times the square of 648/560, about 0.536 s.

The same assumption appears twice more. The point that closes the short-time section at Ii takes Tsd outright, and so does the start of the upper edge when InstMcr is not "0". Correcting only the ramp point would leave a vertical drop at Ii down to Tsd, so all three have to agree. I want one small calculation that gives the ramp time for a current, used wherever a point can fall on the ramp: Tsd at or beyond 1.35 times Isd, and Tsd times the squared ratio of the ramp end to the current before that.

Dropping the limit and always ending the ramp at 1.35 times Isd is not an answer. In the example it would add a point at 648 A followed by one back at 560 A, and the curve would fold over itself. The limit on the current stays; the time is what has to follow it.

The upper edge needs more than a corrected first point. With InstMcr other than "0" it carries on past Ii to the breaking capacity, capped at 1000000, so starting at 0.536 s and going straight to Tsd at the far end would stretch the slope across the whole remaining range. It needs an additional point at the ramp's end: in the example, 560 A at about 0.536 s, then 648 A at 0.4 s, then flat. That extra point appears only when Ii cuts the ramp short and the ramp ends before the limit. Anything consuming the list by a fixed point count would notice it, which still has to be checked.

A breaking capacity inside the ramp is the awkward case. With a capacity of 600 A in the example, a point at 648 A would again send the curve backwards, so I skip it and give the last point its ramp time, 0.4 times 1.1664, about 0.467 s. I also hold the ramp at its starting time for any current below Isd, so a very small or zero breaking capacity does not turn into a division by zero that the present flat assignment never risks.

Other settings should be left alone. With Ii 10 instead of 7, the ramp ends at 648 A, below Ii at 800 A, and both points get 0.4 s under the old and new rules alike. With I2T off, the times stay at Tsd. When Isd is not below Ii, the upper edge also keeps its present values, because I apply the ramp there only when Ii lies strictly between Isd and 1.35 times Isd. The diagram controller builds this generator from the curve parameters alone, and that construction does not change.

A test should pin the example for the lower and upper edges, checking that the current squared times the time is equal at 480, 560 and 648 A to within rounding. It should also cover Ii at exactly 1.35 times Isd, where the time is Tsd and no extra point appears, the 600 A capacity, and the Ii 10 and I2T-off cases with their present points.

@@ -108,8 +108,11 @@
 						AddCurveData(x, y, curveData);
 
 						// 素子外特性-短限時定限最小点(斜め)
+						// The ramp starts at 1.8225*Tsd on Isd and keeps I squared t constant, so when Ii
+						// cuts it short the time is still above Tsd; with Isd 6 and Ii 7 it is about
+						// 1.34*Tsd.
 						x = In * Math.Min(param.GetIsd(true) * 1.35M, param.GetIi(true));
-						y = param.GetTsd(type);
+						y = GetTsdI2T(x, In * param.GetIsd(true), param.GetTsd(type));
 						AddCurveData(x, y, curveData);
 					}
 					else
@@ -121,7 +124,9 @@
 
 					// 素子外特性-短限時定限点
 					x = In * param.GetIi(true);
-					y = param.GetTsd(type);
+					y = param.I2T.Equals("1")
+						? GetTsdI2T(x, In * param.GetIsd(true), param.GetTsd(type))
+						: param.GetTsd(type);
 					AddCurveData(x, y, curveData);
 				}
 
@@ -142,7 +147,7 @@
 				{
 					// InstMcr "0" draws a knee: 1.2*MaxInstTime at Ii, MaxInstTime at 1.2*Ii, then
 					// flat to the breaking capacity capped at 1000000; any other value runs flat
-					// at Tsd.
+					// at Tsd, after finishing any I2T ramp that Ii cuts short.
 					if (param.InstMcr.Equals("0"))
 					{
 						x = In * param.GetIi(true);
@@ -157,11 +162,24 @@
 					}
 					else
 					{
+						// This edge runs on past Ii, so a ramp cut short there continues to its own end
+						// at 1.35*Isd, unless the breaking capacity comes first.
+						decimal isd = In * param.GetIsd(true);
+						bool onRamp = param.I2T.Equals("1")
+							&& param.GetIsd(true) < param.GetIi(true)
+							&& param.GetIi(true) < param.GetIsd(true) * 1.35M;
 						x = In * param.GetIi(true);
-						y = param.GetTsd(type);
-						AddCurveData(x, y, curveData);
-						x = Math.Min(curveParam.GetBreakingCapacity(), 1000000);
-						y = param.GetTsd(type);
+						y = onRamp ? GetTsdI2T(x, isd, param.GetTsd(type)) : param.GetTsd(type);
+						AddCurveData(x, y, curveData);
+						decimal limit = Math.Min(curveParam.GetBreakingCapacity(), 1000000);
+						if (onRamp && isd * 1.35M < limit)
+						{
+							x = isd * 1.35M;
+							y = param.GetTsd(type);
+							AddCurveData(x, y, curveData);
+						}
+						x = limit;
+						y = onRamp ? GetTsdI2T(x, isd, param.GetTsd(type)) : param.GetTsd(type);
 						AddCurveData(x, y, curveData);
 					}
 				}
@@ -201,5 +219,23 @@
             }
             return tld;
         }
+
+        /// <summary>
+        /// 動作時間計算(短限時I2T)
+        /// </summary>
+        /// <param name="current">電流値</param>
+        /// <param name="isdCurrent">短限時電流値</param>
+        /// <param name="paramTsd">Tsd</param>
+        private decimal GetTsdI2T(decimal current, decimal isdCurrent, decimal paramTsd)
+        {
+            // The ramp reaches Tsd at 1.35*Isd and is flat beyond it. Below Isd the time is held
+            // at the ramp's starting value, 1.8225*Tsd.
+            decimal rampEnd = isdCurrent * 1.35M;
+            if (current >= rampEnd)
+            {
+                return paramTsd;
+            }
+            return paramTsd * ClsCalculation.Squaring(rampEnd / Math.Max(current, isdCurrent));
+        }
     }
 }
